DATEPART, DATEADD and DATEDIFF accept only some of the usual T-SQL names for a date part. The abbreviations wk, qq, mi and ss are rejected as invalid, although week, quarter, minute and second work. Day of year (dayofyear, dy), weekday (weekday, dw) and millisecond (millisecond, ms) are missing entirely, and so are isowk and isoww for DATEPART's iso_week. All three functions should understand these names, so that ordinary queries run unmodified. In DATEDIFF, a millisecond count too large for its integer result should fail clearly. Every spelling accepted today must keep its meaning.

DatePart, DateAdd and DateDiff each lower the part name and switch on it, and each switch carries its own list of spellings. The three lists agree on the common parts: dd, d and day; ww, w and week; mm, m and month; q and quarter; yy, yyyy, y and year; hh, h and hour; n and minute; s and second. Anything else falls through to the exception, apart from iso_week, which only DatePart knows.

That leaves a gap that anyone writing T-SQL meets quickly. The standard two-letter forms qq, wk, mi and ss are absent, while their full names are present. So a query can ask for the quarter with q but not with qq, which is an accident of the lists and not a decision about what the engine can compute. The arithmetic for those four parts is already there in all three functions.

Day of year, weekday and millisecond are a different case, since no function has a branch for them at all. DateTime offers DayOfYear, DayOfWeek, Millisecond and AddMilliseconds, so each needs only a line or two. The values are OLE dates held as doubles, and DateTime.FromOADate works to the millisecond, so that is also the finest part worth offering. I stop there and do not accept microseconds or nanoseconds, which the stored value could not honour.

The obvious route is to put more case labels into the three switches. It would work, but it means repeating every new abbreviation three times, and that repetition is what makes such lists drift apart. I prefer one private function, FullPartName, that turns any spelling into the full name, with the switches then deciding only on full names. Each function keeps its own set of supported parts, and the spelling question is answered in one place.

An enum instead of a string would be a little stricter, but it would need an extra value for unknown parts. The exceptions quote the part as the user typed it, so the original text has to stay at hand anyway. Returning the lowered text for an unknown name keeps this simple: it matches no case, and the existing throw is reached with its existing message.

Compatibility matters most with the single letters. In T-SQL y means day of year and w means weekday, but here y has always been the year and w the week. Queries that use them get an answer today, so changing that answer would silently alter results. FullPartName therefore keeps y, w and n as they are, and its comment says so. Someone who wants the other meaning has dy and dw, which fail at present and so can be given a meaning safely.

In DatePart, weekday returns one plus the DayOfWeek value, so Sunday is 1 and Saturday is 7, the numbering T-SQL uses by default in US English. There is a separate day-of-week helper that generated code calls for its own function; it probably numbers the same way, and a test comparing the two is worthwhile. The comment on DatePart states the numbering, because it is the one result a reader cannot guess from the name.

For DateAdd and DateDiff, day of year and weekday have no meaning of their own: adding one weekday in T-SQL adds one day. Both names therefore share the branch for day, including its handling of fractions: DateAdd passes the number to AddDays as it stands, and DateDiff truncates TotalDays. The name iso_week stays a DatePart matter. With isowk, DateAdd and DateDiff still throw, and the message still quotes isowk.

Milliseconds in DateDiff need more care, because the function returns an int. An int holds up to 2147483647, which is a little under 25 days of milliseconds. A plain cast of a larger value gives a meaningless number without any warning, so I check the range and throw an exception that states the count. Widening the return type is not an option, since generated code already calls DateDiff and its result type probably takes part in typing the surrounding expression.

I take the count from span.Ticks divided by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The latter is a double, and a value that should be whole can come out slightly below it and lose one when truncated. Integer division avoids that. The seconds, minutes and hours branches keep their present casts, because their results are not in question here.

Some values make it concrete. The OLE date 45292 is Monday 1 January 2024. DatePart with qq and 45292 throws today, and gives 1 afterwards, the same as q. DatePart with dw throws today and gives 2 afterwards, and with dy it gives 1. DateAdd with mi, 90 and 45292 throws today and gives 45292.0625 afterwards, which is half past one in the morning and what n already returns.

For DateDiff, ms between 45292 and 45292.5 ends in the invalid option exception today and gives 43200000 afterwards. Between 45292 and 45322, thirty days, the count is 2592000000, so the new range exception is thrown with that number in its text. The same two dates with day still give 30.

The callers need no adjustment. Generated code passes the part as a string expression together with nullable or plain doubles, and the signatures are unchanged. One thing still has to be checked: whether the SQL parser, or any step before code generation, restricts part names on its own. The message wording suggests the decision is made here, so probably nothing else stands in the way.

Tests should pin down every old spelling against its full name in all three functions, with y and w checked explicitly as year and week. They should then cover each new abbreviation, mixed case such as Qq, a Sunday and a Saturday for the weekday, and the last day of a leap year for day of year, which is 366. The rest are the boundary cases for DateDiff: a millisecond difference just inside the int range, one just outside in each direction, and an unknown name that still produces the existing message with the text as typed.

@@ -178,6 +178,55 @@
         }
 
         // ---------------------------------------------------------------- dates (OLE dates)
+
+        /// <summary>
+        /// The full name of a date part given in any of its spellings, for DATEPART, DATEADD and
+        /// DATEDIFF.  Unlike in T-SQL, "y" is the year and "w" the week; "n" is the minute.
+        /// An unknown part comes back in lower case, for the caller to reject.
+        /// </summary>
+        private static string FullPartName(string part)
+        {
+            string name = part.ToLower();
+            switch (name)
+            {
+                case "dd":
+                case "d":
+                    return "day";
+                case "dy":
+                    return "dayofyear";
+                case "dw":
+                    return "weekday";
+                case "ww":
+                case "wk":
+                case "w":
+                    return "week";
+                case "isowk":
+                case "isoww":
+                    return "iso_week";
+                case "mm":
+                case "m":
+                    return "month";
+                case "qq":
+                case "q":
+                    return "quarter";
+                case "yy":
+                case "yyyy":
+                case "y":
+                    return "year";
+                case "hh":
+                case "h":
+                    return "hour";
+                case "mi":
+                case "n":
+                    return "minute";
+                case "ss":
+                case "s":
+                    return "second";
+                case "ms":
+                    return "millisecond";
+            }
+            return name;
+        }
 
         public static DateTime D(double oaDate)
         {
@@ -251,92 +300,81 @@
             return null;
         }
 
+        /// <summary>
+        /// DATEPART ( part , date ): the weekday counts from 1 (Sunday) to 7 (Saturday).
+        /// </summary>
         public static int? DatePart(string part, double? oaDate)
         {
             if (part == null || !oaDate.HasValue)
                 return null;
             DateTime d = D(oaDate.Value);
-            switch (part.ToLower())
-            {
-                case "dd":
-                case "d":
+            switch (FullPartName(part))
+            {
                 case "day":
                     return d.Day;
-                case "ww":
-                case "w":
+                case "dayofyear":
+                    return d.DayOfYear;
+                case "weekday":
+                    return 1 + (int)d.DayOfWeek;
                 case "week":
                     return NDate.getWeekInYear(d);
-                case "mm":
-                case "m":
                 case "month":
                     return d.Month;
-                case "q":
                 case "quarter":
                     return (d.Month + 2) / 3;
-                case "yy":
-                case "yyyy":
-                case "y":
                 case "year":
                     return d.Year;
-                case "hh":
-                case "h":
                 case "hour":
                     return d.Hour;
-                case "n":
                 case "minute":
                     return d.Minute;
-                case "s":
                 case "second":
                     return d.Second;
+                case "millisecond":
+                    return d.Millisecond;
                 case "iso_week":
                     return Util.GetIso8601WeekOfYear(d);
             }
             throw new Exception("The first parameter " + part + " is not a valid option for DATEPART.");
         }
 
+        /// <summary>
+        /// DATEADD ( part , number , date ): dayofyear and weekday add days, as day does.
+        /// </summary>
         public static double DateAdd(string part, double number, double oaDate)
         {
             DateTime d = D(oaDate);
-            switch (part.ToLower())
-            {
-                case "dd":
-                case "d":
+            switch (FullPartName(part))
+            {
                 case "day":
+                case "dayofyear":
+                case "weekday":
                     d = d.AddDays(number);
                     break;
-                case "ww":
-                case "w":
                 case "week":
                     d = d.AddDays(number * 7);
                     break;
-                case "mm":
-                case "m":
                 case "month":
                     d = d.AddMonths((int)number);
                     break;
-                case "q":
                 case "quarter":
                     d = d.AddMonths(3 * (int)number);
                     break;
-                case "yy":
-                case "yyyy":
-                case "y":
                 case "year":
                     d = d.AddYears((int)number);
                     break;
-                case "hh":
-                case "h":
                 case "hour":
                     d = d.AddHours(number);
                     break;
-                case "n":
                 case "minute":
                     d = d.AddMinutes(number);
                     break;
-                case "s":
                 case "second":
                     d = d.AddSeconds(number);
                     break;
+                case "millisecond":
+                    d = d.AddMilliseconds(number);
+                    break;
                 default:
                     throw new Exception(part + " is not a valid first param for DATEADD");
             }
@@ -350,43 +388,40 @@
             return DateAdd(part, number.Value, oaDate.Value);
         }
 
+        /// <summary>
+        /// DATEDIFF ( part , from , to ): dayofyear and weekday count days, as day does.
+        /// Milliseconds beyond the range of an int (almost 25 days) are an error.
+        /// </summary>
         public static int DateDiff(string part, double from, double to)
         {
             DateTime d1 = D(from);
             DateTime d2 = D(to);
             TimeSpan span = d2 - d1;
-            switch (part.ToLower())
-            {
-                case "dd":
-                case "d":
+            switch (FullPartName(part))
+            {
                 case "day":
+                case "dayofyear":
+                case "weekday":
                     return (int)span.TotalDays;
-                case "ww":
-                case "w":
                 case "week":
                     return (int)(span.TotalDays / 7);
-                case "mm":
-                case "m":
                 case "month":
                     return (int)NDate.MonthDiff(d1, d2);
-                case "q":
                 case "quarter":
                     return (int)(NDate.MonthDiff(d1, d2) / 3);
-                case "yy":
-                case "yyyy":
-                case "y":
                 case "year":
                     return (int)NDate.YearDiff(d1, d2);
-                case "hh":
-                case "h":
                 case "hour":
                     return (int)span.TotalHours;
-                case "n":
                 case "minute":
                     return (int)span.TotalMinutes;
-                case "s":
                 case "second":
                     return (int)span.TotalSeconds;
+                case "millisecond":
+                    long ms = span.Ticks / TimeSpan.TicksPerMillisecond;
+                    if (ms < int.MinValue || ms > int.MaxValue)
+                        throw new Exception("The difference of " + ms.ToString() + " milliseconds is too large for DATEDIFF.");
+                    return (int)ms;
             }
             throw new Exception("The first parameter " + part + " is not a valid option for DATEDIFF.");
         }
